The block effect pool hands out its 100 sprites in strict rotation and never checks whether the next one is still playing. When many blocks break at once, for example during a chain or a bomb, a sprite can be pulled away mid-clip and restarted elsewhere, so earlier explosions vanish early. Block effects should go to a sprite that is not busy. If none is free, the pool should grow, within a sensible cap, instead of cutting an effect short. Hiding all block effects should also make every pooled sprite available again right away.

Today `Set_Effect` builds a list of `blockeffect_Maxindex` (100) sprites on first use and then always plays at `blockeffect_index`. It moves the index forward by one after each call and wraps to 0 once it passes `blockeffect_Maxindex - 1`. The comment next to the pool size already admits the weakness: with more than 100 effects in flight, the rotation lands on a sprite that is still playing. `View_Effect` then moves it and calls `Play` with a new clip, and the old animation disappears partway through. Rotation only works when clips finish well before the index comes back around. A long chain of block breaks can easily break that assumption.

The file already has a reliable busy marker, and it needs no tk2d API beyond what it uses now. `View_Effect` sets `animationCompleteDelegate` to `EffectAni_CompleteDelegate` every time it plays a clip, and the completion handler sets it back to null before it parks the sprite. A freshly built pool sprite from `Instantiate_Effect` probably starts with a null delegate, since nothing in this class sets one at creation. So a non-null delegate means "playing a block clip that has not completed", and null means "free". I rely on that rather than on some play-state query, because the file already maintains that field for exactly this lifecycle.

The plan is a small private helper that searches for a free slot. It starts at `blockeffect_index`, so the existing round-robin order is kept whenever sprites are idle, and it walks the whole list once, modulo its count. The first sprite with a null delegate wins. If every sprite is busy, the pool grows by one: I call `Instantiate_Effect(count)`, which is correct because the new sprite lands at index `count`, and I set `blockeffect_Maxindex` to the new list size so the wrap check in `Set_Effect` still covers every slot. Growth is capped by a new constant, `blockeffect_Limit`, at 200. Past that cap the helper returns `blockeffect_index`, which is exactly today's behaviour.

I keep a cap because a looping clip never fires the completion callback. Such a sprite would stay busy forever, and an unbounded pool would grow with every call. Falling back to plain rotation at the cap keeps memory bounded and degrades to what the game does now. I could also make the pool size a public inspector field, but that only moves the problem: whatever number is chosen, a burst can still exceed it. Searching for an idle sprite fixes the cause instead.

In `Set_Effect`, each branch now passes the chosen slot to `View_Effect` instead of `blockeffect_index`. Afterwards the index becomes `slot + 1`, wrapped with the same comparison against `blockeffect_Maxindex - 1`. The slot is looked up before the type branches. When no branch matches, the sprite is never played and its delegate stays null, so it stays free for the next call. That is slightly better than today, where an unmatched type merely skips a slot. I update the comment there to say so.

The hide path, with `_isview` false, currently moves every pooled sprite to `BoardControl.endPosition` but leaves the delegate set. With the new busy test, those parked sprites would count as busy until their clips happened to finish, so the pool could grow right after a reset. I therefore clear `animationCompleteDelegate` in that loop as well. The sprite is already parked, so a completion that no longer fires loses nothing. The animation still is not stopped, exactly as the doc comment says, and I extend that comment to mention that the sprites become free again. The pet effects (`lasereffect`, `bombeffect`, `bombeffect1`, `bombeffect2`) are separate single sprites and are not part of this.

Two other comments become false and need mending. The pool-size comment no longer describes plain wrap-around at 100. The `Instantiate_Effect` summary says only the sequential loop in `Set_Effect` keeps the index equal to the list count, and now the growth path calls it with `count` too. The public signatures stay the same: `Set_Effect(bool, Vector3, EFFECT_BLOCK)`, the laser and bomb setters, and the public `Effect_Prefabs` field that the panel setup assigns after `AddComponent<effect_sprite>()`. `BaseGame.effectsprite` is still set in `Start`.

Two examples. Suppose all 100 sprites are mid-clip and `blockeffect_index` is 0. Today sprite 0 jumps to the new spot and restarts. With the new lines no idle sprite is found, so sprite 100 is created, `blockeffect_Maxindex` becomes 101, and the clip plays there. The index becomes 101, which is greater than 100, so it wraps to 0, and the next call searches from sprite 0 again. Second case: the index is 5, sprite 5 is still playing and sprite 6 is idle. Today sprite 5 is interrupted. Now sprite 6 plays the clip and the index becomes 7.

A test should pin down several things. With no clip having completed, 101 `NORMAL` calls must produce a list of 101 sprites. The first 100 must keep their positions. Once the pool holds 200 busy sprites, the next call must reuse the sprite at the current index and the list must not grow. Calling `Set_Effect(false, ...)` and then one view call must reuse the sprite at the current index of the existing pool rather than creating a sprite. After a completion callback runs on sprite k, the next search that reaches k must pick it.

One behaviour to keep in mind: the search is linear in the pool size per call, at most 200 checks of a field, which is negligible next to instantiation and playback. The GUNE and BONUS branches still raise the position by 30 before playing, LAGER and NORMAL still play at the given position, and the clip names passed to `View_Effect` are unchanged.

@@ -23,6 +23,11 @@
 	/// Null until the first Set_Effect call, which fills it with blockeffect_Maxindex sprites.
 	/// </summary>
 	private List<tk2dAnimatedSprite> blockeffectEmptyList;
+	/// <summary>
+	/// The pool grows past its starting size only while it holds fewer sprites than this; beyond
+	/// it, a still playing sprite is reused in rotation.
+	/// </summary>
+	private const int blockeffect_Limit = 200;
 
 	// Pet Effect
 	private tk2dAnimatedSprite bombeffect;
@@ -91,7 +96,7 @@
 
 	/// <summary>
 	/// The index must equal the list count before Add, so the new sprite lands at _index; the
-	/// sequential loop in Set_Effect keeps this true.
+	/// sequential loop in Set_Effect and the growth step in Find_IdleEffect keep this true.
 	/// </summary>
 	private void Instantiate_Effect(int _index){
 		GameObject eff = (GameObject)Instantiate(Effect_Prefabs);
@@ -101,15 +106,15 @@
 
 	/// <summary>
 	/// With _isview false, every pooled sprite is moved to endPosition without stopping its
-	/// animation.
+	/// animation, and is marked free so the next effect can use it at once.
 	/// </summary>
 	public void Set_Effect(bool _isview, Vector3 _pos, EFFECT_BLOCK _effecttype){
 		// 게임 블록 이펙트 생성
 		if(blockeffectEmptyList == null){
 			blockeffectEmptyList = new List<tk2dAnimatedSprite>();
 			blockeffect_index = 0;
-			// The pool holds 100 slots. After slot 99 the index wraps to 0, so more than 100
-			// effects in flight reuse sprites that may still be playing.
+			// The pool starts with 100 slots. When every slot is still playing, it grows by one
+			// sprite at a time up to blockeffect_Limit; only then is a playing sprite reused.
 			blockeffect_Maxindex = 100;
 			
 			blockeffectEmptyList.Clear();
@@ -118,28 +123,52 @@
 			}
 		}
 		if(_isview){
+			int slot = Find_IdleEffect();
 			if(_effecttype == EFFECT_BLOCK.GUNE){
 				// GUNE and BONUS both play the gune clip 30 units higher than the given position.
 				_pos = new Vector3(_pos.x, _pos.y + 30f, _pos.z);
-				View_Effect(blockeffect_index, _pos, "effect_block_gune");
+				View_Effect(slot, _pos, "effect_block_gune");
 			}else if(_effecttype == EFFECT_BLOCK.LAGER){
-				View_Effect(blockeffect_index, _pos, "effect_block_laser");
+				View_Effect(slot, _pos, "effect_block_laser");
 			}else if(_effecttype == EFFECT_BLOCK.NORMAL){
-				View_Effect(blockeffect_index, _pos, "effect_block");
+				View_Effect(slot, _pos, "effect_block");
 			}else if(_effecttype == EFFECT_BLOCK.BONUS){
 				_pos = new Vector3(_pos.x, _pos.y + 30f, _pos.z);
-				View_Effect(blockeffect_index, _pos, "effect_block_gune");
+				View_Effect(slot, _pos, "effect_block_gune");
 			}
-			// The index advances even if no branch matched, and that slot is then left untouched.
-			blockeffect_index++;
+			// The rotation continues after the slot just chosen. If no branch matched, that slot
+			// is left untouched and stays free.
+			blockeffect_index = slot + 1;
 			if(blockeffect_index > blockeffect_Maxindex - 1){
 				blockeffect_index = 0;
 			}
 		}else{
 			for(int i = 0; i < blockeffectEmptyList.Count; i++){
+				blockeffectEmptyList[i].animationCompleteDelegate = null;
 				blockeffectEmptyList[i].transform.position = BoardControl.endPosition;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Starting at blockeffect_index, returns the first pooled sprite that is not playing a block
+	/// clip (its completion hookup is cleared). When all are busy, a new sprite is added while the
+	/// pool is below blockeffect_Limit; otherwise the sprite at blockeffect_index is reused.
+	/// </summary>
+	private int Find_IdleEffect(){
+		int count = blockeffectEmptyList.Count;
+		for(int i = 0; i < count; i++){
+			int index = (blockeffect_index + i) % count;
+			if(blockeffectEmptyList[index].animationCompleteDelegate == null){
+				return index;
+			}
+		}
+		if(count < blockeffect_Limit){
+			Instantiate_Effect(count);
+			blockeffect_Maxindex = blockeffectEmptyList.Count;
+			return count;
+		}
+		return blockeffect_index;
 	}
 
 	private void View_Effect(int _index, Vector3 _pos, string _playname){
